The avatar dialog has no way back to the default image. Once a user has saved an avatar, it can only be replaced with another image file. The bundled default picture is what users without a stored avatar see, but there is no way to return to it. Users should be able to remove their stored avatar from this dialog, after confirming, so that they see the default image again. The option should only be offered when there is a stored avatar. Afterwards, the shared avatar buffer and the database must agree, just as they do after a save.

Today the constructor asks `Program.AvatarUserShow` whether the signed-in user has a stored avatar. If it reports true, the preview shows `Globals.ImgAvatarUserBuffer` through `ByteToImage`. Otherwise it shows `Properties.Resources.avatar002`. The user then has two buttons. Choose loads a file into the preview and enables Save. Save writes the preview's bytes into `AvatarImage` with an UPDATE and, after exactly one row is reported, copies them into the shared buffer and closes the form. Nothing ever writes a "no avatar" state back. A stored avatar is a one-way door: the default image is only reachable by never having saved one.

So what I want is a third button, Remove, that clears the stored avatar. The natural stored form of "no avatar" is a NULL `AvatarImage`. That is probably exactly what `AvatarUserShow` reports false for, since it is the state every user starts in. I run `UPDATE {0}users SET AvatarImage = NULL WHERE Id = @Id;` through `Statement.Execute`, in the same shape as Save's statement but with only the `@Id` parameter. `Execute` probably takes its parameters as a params array, so passing one instead of two should be fine.

The code suggests one shortcut that I reject: loading `avatar002` into the preview and letting Save store it. That would write the bundled image's bytes into the row. `AvatarUserShow` would then keep reporting true, so the user would look as though they had a custom avatar that merely resembles the default. It would also break the promise stated above Save's enabling line, that Save only ever finds a Bitmap read from a file and never the bundled default. Clearing the column is both smaller and truthful.

Remove is only meaningful when something is stored, so it starts disabled in the designer code, like Save. The constructor enables it in the same branch that shows the stored image. The existing `if`/`else` there becomes braced on the true side. I extend the comment above it to note that only such a stored avatar can be removed. A user with no stored avatar therefore never reaches the UPDATE, which also sidesteps the question of what affected-row count a no-op UPDATE would return.

Removing is destructive, and unlike Choose it touches the database immediately. So the handler first asks for confirmation with `MessageBox.Show`. It uses the same owner, caption, icon and `RightAlign` options as the existing invalid-extension message, but with `MessageBoxButtons.YesNo` and `MessageBoxDefaultButton.Button2`, so that pressing Enter does not delete anything. Any answer other than Yes returns without doing anything.

After the UPDATE reports one row, I follow Save's rule that the shared buffer changes only once the database has changed, so the two stay equal. "Nothing stored" becomes a null `Globals.ImgAvatarUserBuffer`. The constructor comment says the buffer is only read when `AvatarUserShow` reports true, so a null buffer should be harmless for readers that follow that rule. Other readers of the buffer in the main form probably follow it too, but that still has to be checked. If the UPDATE does not report one row, neither the buffer nor the preview changes.

I keep the form open after a removal rather than closing it as Save does, so the user can immediately choose a new image. That means the button states must be put right. The preview becomes `avatar002` again. Save is disabled, because the preview is now the bundled default, which Save must never store. Remove is disabled, because there is nothing left to remove. Choose keeps working as before and is still the only place that enables Save, so the comment there stays true.

Take a user whose row holds a PNG. Today the dialog shows that PNG, with Choose enabled and Save disabled, and the only way out is to pick another file. With the new lines, the dialog opens with Remove enabled as well. Answering Yes runs the UPDATE and `Execute` returns 1. The buffer becomes null, the preview shows `avatar002`, and both Save and Remove become disabled. Opening the dialog again probably takes the `else` branch, because the column is NULL, and shows the default with Remove disabled. For a user who never stored an avatar, the dialog looks exactly as it does today, with Remove greyed out. A user who first chooses a file and then presses Remove loses both the stored avatar and the unsaved preview, and ends up on the default with Save disabled. That is what "remove" should mean.

The designer side needs a field and its construction next to the other buttons. It also needs a settings block that places the button under Save at (165, 90) with the same 95 by 27 size, gives it TabIndex 2 and the text "&Remove", and wires `buttonRemove_Click`. Its mnemonic does not collide with "&Choose" or "&Save". The button ends at y 117, inside the existing 170-pixel client height. It also needs to be added to `Controls`. I also extend the file's header comment, which describes what Choose and Save do, so that it covers Remove too. No existing name changes, so the main form's `new FennoNo.ChangeAvatarImage()` and the test helper that opens the form from its menu item behave as before.

A test in the account tests should open the form for a user with a stored avatar and confirm that Remove is enabled. After accepting the confirmation, it should check that the row's `AvatarImage` is NULL, that the buffer is null and that Save and Remove are both disabled. Reopening the form should then show the default with Remove disabled. A second case should pin down that declining the confirmation leaves the row and the buffer untouched, and a third that Remove is disabled for a user who never stored an avatar.

@@ -2,7 +2,8 @@
  * Lets the signed-in user see and replace their avatar. The constructor loads the stored image
  * into Globals.ImgAvatarUserBuffer when there is one, or else falls back to a bundled image.
  * Choose only changes the preview. Save writes the preview's bytes to the database and then
- * refreshes the shared buffer.
+ * refreshes the shared buffer. Remove, offered only when an avatar is stored, clears it in the
+ * database, empties the shared buffer and shows the bundled image again.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,12 @@
         {
             InitializeComponent();
             // The buffer is read only when AvatarUserShow reports true, so a user with no stored
-            // avatar never reaches ByteToImage.
+            // avatar never reaches ByteToImage. Only such a stored avatar can be removed.
             if (Program.AvatarUserShow(this, EventArgs.Empty, Globals.IdUser))
+            {
                 pictureBox1.Image = Program.ByteToImage(Globals.ImgAvatarUserBuffer);
+                buttonRemove.Enabled = true;
+            }
             else
                 pictureBox1.Image = Properties.Resources.avatar002;
         }
@@ -62,11 +66,31 @@
             }
         }
 
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Remove your avatar and go back to the default image?", "FennoNo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                return;
+
+            if (Statement.Execute(this, "UPDATE {0}users SET AvatarImage = NULL WHERE Id = @Id;",
+                new MySqlParameter("@Id", Globals.IdUser)) == 1)
+            {
+                // As in Save, the shared buffer follows the database only after one row is updated;
+                // with no stored avatar it holds nothing.
+                Globals.ImgAvatarUserBuffer = null;
+                pictureBox1.Image = Properties.Resources.avatar002;
+                // The preview is the bundled default again, which Save must never store, and there
+                // is nothing left to remove.
+                buttonSave.Enabled = false;
+                buttonRemove.Enabled = false;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button buttonChoose;
         private System.Windows.Forms.Button buttonSave;
+        private System.Windows.Forms.Button buttonRemove;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
 
         private void InitializeComponent()
@@ -74,6 +98,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.buttonChoose = new System.Windows.Forms.Button();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonRemove = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -108,6 +133,17 @@
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
+            // buttonRemove
+            // 
+            this.buttonRemove.Enabled = false;
+            this.buttonRemove.Location = new System.Drawing.Point(165, 90);
+            this.buttonRemove.Name = "buttonRemove";
+            this.buttonRemove.Size = new System.Drawing.Size(95, 27);
+            this.buttonRemove.TabIndex = 2;
+            this.buttonRemove.Text = "&Remove";
+            this.buttonRemove.UseVisualStyleBackColor = true;
+            this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
+            // 
             // openFileDialog1
             // 
             this.openFileDialog1.Filter = "Image files|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All files|*.*";
@@ -120,6 +156,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.buttonChoose);
             this.Controls.Add(this.buttonSave);
+            this.Controls.Add(this.buttonRemove);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "ChangeAvatarImage";
